The manager's readers of the runtime state packet are strict about JSON kinds. A boolean sent as "true" or 1, an integer written as 60.0 or "60", or a rate sent as "59.94" is treated as missing. The window then silently falls back, for example to the configured upscaler or to -1 for the frame limit, even though the runtime reported a clear value. The readers should also accept these common loose encodings. Fractional values must still not count as integers, and garbage must still fall back.

Each of the four readers does the same two things. It looks the key up in `_lastState`, and it then returns the value only when its JSON kind exactly matches the wanted type. `B` takes only `True`/`False`. `I` takes only a `Number` for which `TryGetInt32` succeeds. `D` takes only a `Number` and calls `GetDouble`. `S` takes only a `String`. Anything else returns the caller's fallback. That is safe, but it is also lossy: a value that is plainly meaningful is dropped just because of how the sender serialised it.

The weakest spot is `I`. `TryGetInt32` works on the raw number text, so a perfectly whole value written as `60.0` or `6e1` fails it. The state code calls `I("frame_limit", -1)`. A packet carrying `"frame_limit": 60.0` therefore reads as -1, the "unknown" fallback, instead of 60. Booleans have the same issue. The state code reads `B("upscaler", _cfg.SuperResolution)`, so `"upscaler": "true"` or `"upscaler": 1` leaves the old config value in place instead of the reported one. A string like `"display_fps": "59.94"` reads as 0 through `D("display_fps", 0)`.

What I want is one clear rule per target type, kept inside this file, where the readers already live. For booleans I accept the native kinds, the numbers 0 and 1, and the strings "true"/"false" (case-insensitive, trimmed) or "1"/"0". For integers I accept any JSON number that is whole and fits in an `int`, plus strings that parse as an integer. For doubles I accept any JSON number and any string that parses as a finite number. `S` keeps its current rule. Turning numbers or booleans into text would let a numeric `profile` slip through as a profile name, which is not a gain.

I do not widen the rules past that. A fractional number such as 60.5 must not become an `int`. Rounding or truncating it would invent a frame limit nobody sent, so `I` keeps falling back for it. A boolean read from a number accepts only 0 and 1. A stray 2 or -1 is more likely a different field's meaning than a truth value. String parsing uses `CultureInfo.InvariantCulture`, so "59,94" is not read as 5994 or 59.94 depending on the user's locale. It falls back, as it does today. For doubles, NaN and infinity from strings are rejected, because the callers would otherwise feed them into rates and limits.

The alternative the code itself suggests is to keep the readers one-liners and stack more `ValueKind` alternatives into each expression-bodied member. With string parsing and the whole-number check, those expressions become unreadable and the `_lastState` lookup gets copied four times. Instead I pull the lookup into a small private `TryStateValue` that returns the element when the state exists and holds the key. I put the per-type conversion into three private static helpers that take a `JsonElement`. The readers keep their names, signatures and fallback semantics. Callers such as `B("upscaler", ...)`, `S("profile", ...)`, `D("display_fps", 0)` and `I("frame_limit", -1)` compile unchanged.

For the whole-number check in the integer helper, I try `TryGetInt32` first. That keeps today's result for every value that worked before. Only when it fails do I try `TryGetDouble`, compare against `Math.Floor`, and bound by `int.MinValue`/`int.MaxValue` before casting. `TryGetDouble` already refuses values that overflow to infinity, so a huge number still falls back. A value like 3000000000 also falls back, as it does now, because it is outside the `int` range. Integer strings go through `int.TryParse` with `NumberStyles.Integer`, which allows a sign and surrounding whitespace. `int.TryParse` returns false on a null string, so no extra guard is needed.

One existing behaviour changes quietly. `D` currently calls `GetDouble` directly, which throws a `FormatException` when the number cannot be represented as a finite double. Switching to `TryGetDouble` makes such a value fall back instead of throwing out of the state handler. That is the behaviour the reader's comment already promises, so I consider it part of the same change and not a new rule.

Under the new rules, `{"frame_limit": 60.0}` gives 60 instead of -1. `{"frame_limit": "60"}` also gives 60. `{"frame_limit": 60.5}` still gives -1. `{"upscaler": "TRUE"}` and `{"upscaler": 1}` give true. `{"upscaler": 2}` still gives the configured fallback. `{"display_fps": " 59.94 "}` gives 59.94, while `{"display_fps": "NaN"}` and `{"display_fps": "fast"}` still give 0. A null JSON value still falls back for every reader, because no helper accepts the `Null` kind.

The comment above the readers says they return the value "when it has that JSON kind". That becomes false, so I rewrite it to state the new rule and list the accepted loose forms. The only import needed is `System.Globalization`, for `NumberStyles` and `CultureInfo`. Everything else used (`Math.Floor`, `double.IsFinite`, `string.Equals` with `StringComparison.OrdinalIgnoreCase`) is in the base library already available.

Threading is unchanged. The readers still read `_lastState` the same way and from wherever they were called before. The helpers are static and work only on the `JsonElement` they are given, so they add no shared state. `JsonElement` is a struct, so passing it by value is cheap and does not extend the document's lifetime beyond what `_lastState` already holds.

A test should feed state packets through the window the way the existing window session tests probably do, then assert the outcomes above. It should check that integral doubles and integer strings set the frame limit, and that 60.5 does not. It should check that "true"/"false", "1"/"0" and 0/1 drive the upscaler state, and that 2 and "yes" do not. It should check that numeric strings set the display rate under invariant parsing, and that "59,94" and "NaN" fall back. It should also check that a packet already in the strict native forms gives exactly the same values as before, so the widening cannot mask a regression.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text.Json;
 using Avalonia.Controls;
@@ -94,18 +95,75 @@
         InitLicense();
     }
 
-    // Readers of the last runtime state: the key's value when it has that JSON kind, else the fallback.
+    // Readers of the last runtime state: the key's value when it can be read as the wanted type, else the fallback.
+    // Besides the native JSON kind they take the loose forms a runtime may send: "true"/"false"/"1"/"0" and 0/1 for
+    // booleans, whole numbers written as 60.0 or "60" for integers, and numeric strings (invariant culture) for doubles.
     private bool B(string key, bool fallback) =>
-        _lastState != null && _lastState.TryGetValue(key, out var v) && v.ValueKind is JsonValueKind.True or JsonValueKind.False ? v.GetBoolean() : fallback;
+        TryStateValue(key, out var v) && TryReadBool(v, out var b) ? b : fallback;
 
     private int I(string key, int fallback) =>
-        _lastState != null && _lastState.TryGetValue(key, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var i) ? i : fallback;
+        TryStateValue(key, out var v) && TryReadInt(v, out var i) ? i : fallback;
 
     private double D(string key, double fallback) =>
-        _lastState != null && _lastState.TryGetValue(key, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetDouble() : fallback;
+        TryStateValue(key, out var v) && TryReadDouble(v, out var d) ? d : fallback;
 
     private string S(string key, string fallback) =>
-        _lastState != null && _lastState.TryGetValue(key, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? fallback : fallback;
+        TryStateValue(key, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? fallback : fallback;
+
+    private bool TryStateValue(string key, out JsonElement value)
+    {
+        value = default;
+        return _lastState != null && _lastState.TryGetValue(key, out value);
+    }
+
+    private static bool TryReadBool(JsonElement v, out bool result)
+    {
+        result = false;
+        switch (v.ValueKind)
+        {
+            case JsonValueKind.True or JsonValueKind.False:
+                result = v.GetBoolean();
+                return true;
+            case JsonValueKind.Number when TryReadInt(v, out var n) && n is 0 or 1:
+                result = n == 1;
+                return true;
+            case JsonValueKind.String:
+                var s = v.GetString()?.Trim();
+                if (string.Equals(s, "true", StringComparison.OrdinalIgnoreCase) || s == "1") { result = true; return true; }
+                if (string.Equals(s, "false", StringComparison.OrdinalIgnoreCase) || s == "0") { result = false; return true; }
+                return false;
+            default:
+                return false;
+        }
+    }
+
+    private static bool TryReadInt(JsonElement v, out int result)
+    {
+        result = 0;
+        if (v.ValueKind == JsonValueKind.Number)
+        {
+            if (v.TryGetInt32(out result)) return true;
+            // A whole number written with a fraction part (60.0) or an exponent (6e1); fractions never round.
+            if (v.TryGetDouble(out var d) && d == Math.Floor(d) && d >= int.MinValue && d <= int.MaxValue)
+            {
+                result = (int)d;
+                return true;
+            }
+            result = 0;
+            return false;
+        }
+        return v.ValueKind == JsonValueKind.String
+            && int.TryParse(v.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+    }
+
+    private static bool TryReadDouble(JsonElement v, out double result)
+    {
+        result = 0;
+        if (v.ValueKind == JsonValueKind.Number) return v.TryGetDouble(out result);
+        return v.ValueKind == JsonValueKind.String
+            && double.TryParse(v.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+            && double.IsFinite(result);
+    }
 
     // Win32 (Windows only; elsewhere the calls throw and the callers' catch blocks take over).
     private const uint SWP_NOSIZE = 0x0001, SWP_NOMOVE = 0x0002, SWP_NOACTIVATE = 0x0010;
